Outside the configured send window, contract items, product contracts and bins can only be deferred: the senders store a scheduled message and queue nothing. A caller with an urgent correction, such as a changed bin, has no way to get it to the portal before the window opens. Let callers of these three senders ask for an immediate send. The request must carry through from an item to its product contracts and their bins, so the family isn't split. Existing calls must behave exactly as today, and schedule leg bins keep following their own rules.

Each of the three senders asks IsInScheduledSendTimeframe and has only two answers to act on. If the answer is false, it inserts a ScheduledExternalMsg with the row's id and table name, submits it, and never reaches the code that builds an ExchangeItem. None of the signatures offers a way round that: SendBin takes an id, a user and a data context, SendProductContract the same, and SendTradeContractItem adds only the optional entity. The clock and the settings decide alone, however urgent the caller knows the record to be.

Take bin 42 at a moment when the window check returns false. Today SendBin(42, user, dc) stores a row with Identifier "42", Table "bin" and Type 0, and no bin record is built. The only workaround is to alter the window settings for a while, which would also let every other record out during that time. That is a heavy lever for one corrected bin, so the choice belongs with the call itself.

I want an optional flag, sendNow, at the end of each of the three signatures, defaulting to false. With it, SendBin(42, user, dc, sendNow: true) at that same moment stores nothing and goes on to build the bin record. Without it, the call stores the same row it stores today. The name says what the caller wants rather than how the window is handled, and a named argument reads clearly at the call site.

The flag is only useful if it travels. SendTradeContractItem loops over the item's product contracts and calls SendProductContract for each, and that method calls SendBin before building its own record. Both run their own window check. If the flag stopped at the item, an urgent item 75 would be built while its product contract 310 was merely deferred, and the portal would hold half of the change. So the item passes sendNow to SendProductContract, which passes it to SendBin.

Passing it down also settles a smaller matter for urgent sends. The comment in SendBin already notes that a bin can be deferred even though its caller was inside the window a moment earlier, because each call reads the clock again. With sendNow true the clock is not consulted at any of the three levels, so the family cannot be split that way. For ordinary calls I leave the repeated check alone, since changing when a bin is deferred is not what is being asked for.

I considered deciding once at the top and always handing the outcome down, even for ordinary calls. That would be tidy, but it would quietly alter results at the window's edge for callers who pass nothing new. I also considered putting the override inside IsInScheduledSendTimeframe. That method is public and answers a question about the clock and the settings, and other senders rely on it, so giving it a parameter that makes the answer untrue would muddle it.

The three deferral blocks are the same except for the table name, and each would need the same new condition. Rather than repeat it three times, I would put the decision and the storing into one private method, DeferOutsideTimeframe, which returns true when it has stored the row. Each sender then wraps its existing record-building block in a test for false. That keeps the meaning of the flag in one place, and the bodies that build the records do not have to move.

Inside that method the order of the test matters slightly. It checks sendNow first, so an urgent send does not call IsInScheduledSendTimeframe at all. When sendNow is false the method asks the window once, exactly as each sender does now, and on a false answer it fills in the same five properties, inserts the message and calls SubmitChanges straight away. The submit has to stay there, because the sender does nothing more with the row afterwards. The id parameter is a long, which accepts an int id and formats to the same text.

Existing calls should not notice anything. The bin code calls SendBin with three arguments, and the trade contract code passes the item entity as the fourth argument to SendTradeContractItem, so the new parameter has to come after _tcItem and not before it. Both forms still compile and take the false default. Optional parameters do change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one.

Schedule leg bins are the one limit worth stating openly. SendProductContract finishes by handing the bin's leg bins to SendScheduleLegBin, which takes an id, a user, a type and the context, and probably makes its own decision about the window. I do not want to widen this change into the schedule senders, so leg bins keep whatever rule they have, and the summary on SendProductContract says so. A caller who needs the leg bins urgently is still not served by this flag.

The opening comment names round templates, trade contracts and schedules among the senders that ask about the window, and those keep doing so unconditionally. A contract sent for the first time outside the window would therefore still be deferred while an urgent item under it went ahead. That is acceptable for the need here, which is corrections to items and bins the portal already knows. Extending the flag to the contract sender later would be simple, as the shared method takes the table name.

There is an overlap to consider as well. If bin 42 was deferred earlier in the evening and someone then sends it with sendNow, the waiting row is left in place, and the bin will probably be sent again when that row is processed. The stored message holds only the id and table, not field values, so the later send should carry the values current at that time. I would rather accept a repeat than delete waiting rows whose handling is decided elsewhere.

Some comments would become untrue if left as they are. The opening one says these senders always ask about the window first, the one in SendBin says each call checks the clock again, and the one in the item's loop says each product contract runs its own check. All three need the exception spelled out. The summaries on the three senders should also explain the flag, since that is where a caller will look for it.

A test should fix the window so the check returns false and call SendBin both ways: without the flag, one scheduled message for table "bin" and no queued record; with it, one queued record and no message. The same pair for SendTradeContractItem, on an item with one product contract, should show one message for the item alone in the first case, and the item, the bin and the product contract queued in that order in the second. With the window open, both ways should queue the same records.

@@ -5,7 +5,8 @@
  * id and returns without doing anything when the row is missing. Round templates, trade contracts,
  * contract items, product contracts, bins and schedules first ask IsInScheduledSendTimeframe;
  * outside the window they store a ScheduledExternalMsg naming the table and id instead of building
- * a record. Inside the window, a header from CreateHeaderSection is followed by a wid item and
+ * a record. Contract items, product contracts and bins skip that question when the caller passes
+ * sendNow. When a record is built, a header from CreateHeaderSection is followed by a wid item and
  * then either the field items or a single deleted item. Contract items, product contracts and
  * schedules go on to send related rows.
  */
@@ -273,10 +274,37 @@
 
 
         /// <summary>
+        /// Decides whether one row has to wait for the send window and, if so, stores the
+        /// ScheduledExternalMsg for it. Returns true when the row was deferred, in which case the
+        /// caller must not build a record. With sendNow nothing is ever deferred.
+        /// </summary>
+        private static bool DeferOutsideTimeframe(long identifier, string table, string user, ZalroniaDataContext dc, bool sendNow)
+        {
+            // sendNow is tested first, so an urgent send does not consult the window at all.
+            if (sendNow || IsInScheduledSendTimeframe(dc))
+                return false;
+
+            ScheduledExternalMsg msg = new ScheduledExternalMsg
+            {
+                Identifier = identifier.ToString(),
+                Table = table,
+                Type = 0,
+                Created = DateTime.Now,
+                CreatedBy = user
+            };
+            // Submitted at once, because the caller does nothing more with a deferred row.
+            dc.ScheduledExternalMsgs.InsertOnSubmit(msg);
+            dc.SubmitChanges();
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends one contract item and then every product contract under it. As with
-        /// SendTradeContract, a supplied _tcItem skips the lookup.
-        /// </summary>
-        public static void SendTradeContractItem(long tradeContractItemId, string user, ZalroniaDataContext dc, TradeContractItem _tcItem = null)
+        /// SendTradeContract, a supplied _tcItem skips the lookup. sendNow sends the item, its
+        /// product contracts and their bins even when the send window is closed.
+        /// </summary>
+        public static void SendTradeContractItem(long tradeContractItemId, string user, ZalroniaDataContext dc, TradeContractItem _tcItem = null, bool sendNow = false)
         {
             if (_tcItem == null)
             {
@@ -290,20 +318,7 @@
 
             // When deferred, the item is recorded under "tradecontractitem" and its product
             // contracts are not visited at all.
-            if (!IsInScheduledSendTimeframe(dc))
-            {
-                ScheduledExternalMsg msg = new ScheduledExternalMsg
-                {
-                    Identifier = identifier.ToString(),
-                    Table = "tradecontractitem",
-                    Type = 0,
-                    Created = DateTime.Now,
-                    CreatedBy = user
-                };
-                dc.ScheduledExternalMsgs.InsertOnSubmit(msg);
-                dc.SubmitChanges();
-            }
-            else
+            if (!DeferOutsideTimeframe(identifier, "tradecontractitem", user, dc, sendNow))
             {
                 //Send Electronic app support new tradecontractitem
                 ExchangeItem ei = CreateHeaderSection(identifier, "tradecontractitem", DataType.Normal);
@@ -360,9 +375,10 @@
                 foreach (var productContract in _tcItem.ProductContracts.ToList())
                 {
                     // Each product contract is looked up again by id and runs its own window
-                    // check. A deleted item still cascades here, because this loop sits outside
-                    // the Deleted branch.
-                    SendProductContract(productContract.Id, user, dc);
+                    // check, unless sendNow is set, which is passed on so that the whole family
+                    // goes out together. A deleted item still cascades here, because this loop
+                    // sits outside the Deleted branch.
+                    SendProductContract(productContract.Id, user, dc, sendNow);
                 }
             }
 
@@ -370,9 +386,10 @@
 
         /// <summary>
         /// Sends one product contract together with the bin it uses, then hands that bin's schedule
-        /// leg bins to SendScheduleLegBin.
-        /// </summary>
-        public static void SendProductContract(int prodConId, string user, ZalroniaDataContext dc)
+        /// leg bins to SendScheduleLegBin. sendNow sends the product contract and its bin even when
+        /// the send window is closed; it is not passed on for the leg bins.
+        /// </summary>
+        public static void SendProductContract(int prodConId, string user, ZalroniaDataContext dc, bool sendNow = false)
         {
             var _pc = dc.ProductContracts.SingleOrDefault(pc => pc.Id == prodConId);
 
@@ -387,23 +404,10 @@
 
             // Deferral stores only the product contract; the bin is not sent or deferred on this
             // path.
-            if (!IsInScheduledSendTimeframe(dc))
-            {
-                ScheduledExternalMsg msg = new ScheduledExternalMsg
-                {
-                    Identifier = identifier.ToString(),
-                    Table = "productcontract",
-                    Type = 0,
-                    Created = DateTime.Now,
-                    CreatedBy = user
-                };
-                dc.ScheduledExternalMsgs.InsertOnSubmit(msg);
-                dc.SubmitChanges();
-            }
-            else
+            if (!DeferOutsideTimeframe(identifier, "productcontract", user, dc, sendNow))
             {
                 //Bin always needs to be sent
-                SendBin(_pc.BinId.Value, user, dc); 
+                SendBin(_pc.BinId.Value, user, dc, sendNow);
 
                 //Send External Support new productContract
                 ExchangeItem ei = CreateHeaderSection(identifier, "productcontract", DataType.Normal);
@@ -449,9 +453,10 @@
 
         /// <summary>
         /// Sends one bin, deferring it under the table "bin" outside the window. It is called
-        /// directly and also from SendProductContract before each product contract.
-        /// </summary>
-        public static void SendBin(int binId, string user, ZalroniaDataContext dc)
+        /// directly and also from SendProductContract before each product contract. sendNow sends
+        /// the bin even when the send window is closed.
+        /// </summary>
+        public static void SendBin(int binId, string user, ZalroniaDataContext dc, bool sendNow = false)
         {
             var bin = dc.Bins.SingleOrDefault(b => b.Id == binId);
 
@@ -460,22 +465,9 @@
 
             var identifier = bin.Id;
 
-            // Each call checks the window again against the current clock, so a bin can be
-            // deferred even when its caller was inside the window a moment earlier.
-            if (!IsInScheduledSendTimeframe(dc))
-            {
-                ScheduledExternalMsg msg = new ScheduledExternalMsg
-                {
-                    Identifier = identifier.ToString(),
-                    Table = "bin",
-                    Type = 0,
-                    Created = DateTime.Now,
-                    CreatedBy = user
-                };
-                dc.ScheduledExternalMsgs.InsertOnSubmit(msg);
-                dc.SubmitChanges();
-            }
-            else
+            // Without sendNow each call checks the window again against the current clock, so a
+            // bin can be deferred even when its caller was inside the window a moment earlier.
+            if (!DeferOutsideTimeframe(identifier, "bin", user, dc, sendNow))
             {
                 // Send External Support new Bin
                 ExchangeItem ei = CreateHeaderSection(identifier, "bin", DataType.Normal);
